The rejection mail tells the recipient which step the document is in now, but not which step it was rejected from. The approval mails carry both through the "originalstep" macro, so a reject mail template cannot say, for example, "rejected in Approval, returned to Edit". In workflows with several approval steps, the recipient then has to open the document's history to find out where the rejection happened. The reject mail should also fill "originalstep" with the display name of the step the document was in before the rejection. Nothing else in the mail should change.

At present btnReject_Click calls CanMoveStep, then calls MoveToPreviousStep with the comment, stores the result in stepID, calls SendWorkflowReject and clears the comment box. SendWorkflowReject reads the current step with GetStepInfo. That runs after the move, so "currentstep" in the mail is the step the document was sent back to. The method's summary says the reject mail has rejectedby and rejectedwhen "instead of approvedby, approvedwhen and originalstep", so no macro names the step where the rejection happened.

The substitution table in SendWorkflowReject has 13 rows, and slot 7 repeats slot 6: both set "applicationurl" from the same expression. That slot adds nothing. It is the natural place for the new macro, so the array size and the other slots stay as they are. The template still gets "applicationurl" with the same value from slot 6. Only the duplicate row goes away, and whichever row the sender matches, the value was identical anyway.

The main question is where the old step comes from. Inside SendWorkflowReject the move has already happened. The approve path uses GetPreviousStepInfo after the move, but after a move backwards the "previous" step of the new position is probably not the step that was just left. The workflow order runs the other way, so that call would likely give a step further back, not the one rejected from. The only reliable moment is in btnReject_Click, after CanMoveStep has allowed the move and before MoveToPreviousStep runs. There I call wm.GetStepInfo for the NodeID and keep its StepDisplayName. CanMoveStep already calls GetStepInfo on the same manager and dereferences the result, so the extra call cannot fail there. I still guard against null and IsEmpty, the same way Page_Load handles its step lookups, and fall back to "".

To pass the value on, I use a new field rather than a parameter. SendWorkflowReject is public and parameterless, and I don't want to change its signature. The page already uses fields to carry state from a click handler onward, as stepID does. The field starts as "" and is set only in btnReject_Click, so a call to SendWorkflowReject from any other path sends an empty originalstep instead of failing. It is refreshed on every reject, because the page object is rebuilt for each request.

Example: a document sits in a step with display name "Approval", and the previous step is "Edit". Today, after Reject, the mail gets currentstep "Edit" and two "applicationurl" rows. No "originalstep" row exists, so the template has nothing for it, and the macro probably stays unreplaced or comes out empty depending on the sender. With the change, currentstep is still "Edit", applicationurl comes once from slot 6, and originalstep is "Approval".

A second example: the workflow has steps "Edit", "Review" and "Legal", and the document is in "Legal". Rejecting moves it to "Review". The new macro gives "Legal", which is exactly the information missing today. Calling GetPreviousStepInfo after the move would probably have given "Edit", which is why I don't reuse the approve path's approach.

Edge cases: if CanMoveStep refuses, the handler returns before the lookup and no mail goes out, as before. If the send-mail box is unchecked or mails are turned off in configuration, SendWorkflowReject returns early, and the stored name is simply unused. The lookup happens before the move, so a failure inside the lookup leaves the workflow as it was. The comment box is still cleared after the mail is built, so the "comment" macro keeps its current value.

Two comments need updating: the summary of SendWorkflowReject, which says originalstep is absent, and the summary of btnReject_Click, which should explain why the step is read before the move. A test should reject a document from a known middle step and check that the mail's substitutions contain "originalstep" with that step's display name, "currentstep" with the earlier step, and "applicationurl" exactly once. It should also check that the approval mails stay unchanged.

@@ -44,6 +44,12 @@
 		/// current step before the grid binds.
 		/// </summary>
 		protected int stepID;
+		/// <summary>
+		/// Display name of the step the document was in before btnReject_Click moved it back.
+		/// SendWorkflowReject passes it to the mail as the "originalstep" macro; it stays "" when
+		/// no reject has run in this request.
+		/// </summary>
+		protected string rejectedFromStepDisplayName = "";
 		protected System.Web.UI.WebControls.DataGrid DataGrid2;
 		protected System.Web.UI.WebControls.TextBox txtComment;
 		protected System.Web.UI.WebControls.Label lblComment;
@@ -355,7 +361,8 @@
 
 		/// <summary>
 		/// Moves back one step and notifies the last approver; the comment is cleared only after
-		/// SendWorkflowReject has read it.
+		/// SendWorkflowReject has read it. The step being left is read before the move, because
+		/// afterwards the workflow only reports the step the document went back to.
 		/// </summary>
 		private void btnReject_Click(object sender, System.EventArgs e)
 		{
@@ -364,6 +371,18 @@
 			{
 				return;
 			}
+
+			// remember the step the document is rejected from
+			DataClass dataOriginal = wm.GetStepInfo(Convert.ToInt32(node.GetValue("NodeID")));
+			if ((dataOriginal != null) && (!dataOriginal.IsEmpty()))
+			{
+				this.rejectedFromStepDisplayName = Convert.ToString(dataOriginal.GetValue("StepDisplayName"));
+			}
+			else
+			{
+				this.rejectedFromStepDisplayName = "";
+			}
+
 			this.stepID = wm.MoveToPreviousStep(Convert.ToInt32(node.GetValue("NodeID")), txtComment.Text);
 
 			SendWorkflowReject();
@@ -742,7 +761,8 @@
 
 		/// <summary>
 		/// Mails the user who made the last approval of this node, after a move back. Its macros
-		/// are rejectedby and rejectedwhen instead of approvedby, approvedwhen and originalstep.
+		/// are rejectedby and rejectedwhen instead of approvedby and approvedwhen; originalstep
+		/// holds the step the document was rejected from, as recorded by btnReject_Click.
 		/// </summary>
 		public void SendWorkflowReject()
 		{
@@ -815,8 +835,9 @@
 					substitutions[6, 0] = "applicationurl";
 					substitutions[6, 1] = HttpContext.Current.Request.Url.AbsoluteUri.Substring(0,Microsoft.VisualBasic.Strings.InStr(HttpContext.Current.Request.Url.AbsoluteUri, "/content/publish.aspx", CompareMethod.Binary) - 1);
 
-					substitutions[7, 0] = "applicationurl";
-					substitutions[7, 1] = HttpContext.Current.Request.Url.AbsoluteUri.Substring(0,Microsoft.VisualBasic.Strings.InStr(HttpContext.Current.Request.Url.AbsoluteUri, "/content/publish.aspx", CompareMethod.Binary) - 1);
+					// the step the document was rejected from; applicationurl is already set above
+					substitutions[7, 0] = "originalstep";
+					substitutions[7, 1] = this.rejectedFromStepDisplayName;
 
 					substitutions[8, 0] = "firstname";
 					substitutions[8, 1] = GetDRValue(dr,"firstname");
